Every tile of this kind pulses its colour at the same fixed pace, a cycle of about 63 ticks, and whoever creates one has no say in it. Let the creator of a tile choose a slower or faster pulse, rejecting paces that make no sense. Clones must keep the chosen pace, and tiles created with only a position must look exactly as they do today.

Draw computes a blend factor from the sine of the current tick divided by a literal 10, plus the tile's X and Y. That literal alone sets how fast the colour swings, and it gives a period of about 63 ticks. The only constructor takes a position and passes it to the base, so a creator who wants a calmer or more urgent tile has nothing to set. The phase offset from X and Y varies from tile to tile, but the pace never does.

I want the pace to belong to the individual tile. This class keeps plenty of state in static fields, and the comment on CreateClone even relies on that, but a static pace would change every tile at once, which defeats the purpose. So I store the divisor in a readonly instance field, set by a second constructor that takes the position and the divisor. The existing constructor stays and forwards 10. The game code that creates these objects with a single point argument, including the enemy setup switch, keeps compiling and gets the same pulse. I keep the value as a divisor of the tick instead of a period in ticks, because a period would bring 2π into the formula and today's pace would no longer be an exact whole number.

Take tick 50 on a tile where X and Y are both 0. The present expression is the sine of 5, about -0.959, which becomes a factor of about 0.02. With the default divisor the new expression has the same operands and gives the same 0.02. With a divisor of 20 it is the sine of 2.5, about 0.598, so the factor is about 0.80, and the full cycle stretches to about 126 ticks. X and Y are still added after the division, so the offset between neighbouring tiles does not depend on the pace.

A divisor of zero needs care. The tick is cast to double, so dividing by zero would not throw. It would yield infinity or NaN, and the sine of either is NaN, which would then flow into the colour components. A negative divisor would only run the wave backwards, which is no useful notion of pace. I reject both in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where the tile is created and not later while drawing.

CreateClone has to change as well. It passes only a new point, so a clone of a slow tile would silently fall back to the default. Its comment, which says only the position is copied and all other state is static, would also become false. Tests should pin down that 0 and -1 are refused, that 1 is accepted, that a one-argument tile yields the same factor as an explicit 10, and that a clone of a tile built with 20 pulses in step with its source.

@@ -66,9 +66,10 @@
             if (!ThrowBinaryOxygenIdentifier.DeclareCoreJasperServer(this))
             {
                 // Factor in [0,1]: sin ranges over [-1,1], so halving and adding 0.5 maps it.
-                // Adding X+Y offsets the phase per tile, and dividing the tick by 10 gives a
-                // period of about 63 ticks. At tick 0 with X+Y=0 the factor is 0.5.
-                var RouteConfiguredShikoreinScope = System.Math.Sin((double)RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource / 10 + this.X + this.Y) * 0.5 + 0.5;
+                // Adding X+Y offsets the phase per tile, and dividing the tick by
+                // PulseTickDivisor gives a period of about 6.28 times that many ticks, so about
+                // 63 for the default of 10. At tick 0 with X+Y=0 the factor is 0.5.
+                var RouteConfiguredShikoreinScope = System.Math.Sin((double)RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource / this.PulseTickDivisor + this.X + this.Y) * 0.5 + 0.5;
                 // Each of the three components pairs a value from CustomizeUnableBloodstonePackage
                 // with the matching one from LockGenericSardonyxProduct and passes both with the
                 // factor to ExpandCompleteAntigoriteConstant.
@@ -209,7 +210,8 @@
             return GenerateNestedOrthoclaseParameter;
         }
         /// <summary>
-        /// Only the position is copied. All other state is static, so the clone shares it.
+        /// The position and the pulse pace are copied. All other state declared here is static, so
+        /// the clone shares it.
         /// </summary>
         public override Drawable CreateClone()
         {
@@ -217,12 +219,34 @@
                 new D2Point(
                     this.X,
                     this.Y
-                    )
+                    ),
+                this.PulseTickDivisor
                 );
         }
+        /// <summary>
+        /// Pulses at the default pace.
+        /// </summary>
         public DescribeFinalSkollColumn(D2Point WaitSuccessfulEukeladeWarning)
+            : this(WaitSuccessfulEukeladeWarning, DefaultPulseTickDivisor)
+        { }
+        /// <summary>
+        /// Pulses at a chosen pace: a larger TickDivisor is slower, a smaller one faster. It must
+        /// be at least 1, since dividing the tick by zero would make the color factor NaN.
+        /// </summary>
+        public DescribeFinalSkollColumn(D2Point WaitSuccessfulEukeladeWarning, int TickDivisor)
             : base(WaitSuccessfulEukeladeWarning)
-        { }
+        {
+            if (TickDivisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("TickDivisor");
+            }
+            PulseTickDivisor = TickDivisor;
+        }
+        private const int DefaultPulseTickDivisor = 10;
+        /// <summary>
+        /// Draw divides the tick by this value. It belongs to the single tile, not to all of them.
+        /// </summary>
+        private readonly int PulseTickDivisor;
         /// <summary>
         /// With the counter at 5, this passes 5, ContributeAutomaticLeuciteStatus gets 5 and 6, and
         /// SkipSuccessfulThelxinoeFile gets 5, 6 and 7, leaving the counter at 8.
